A barrel the jumper slams never comes to rest. Its push speed only shrinks by a factor each frame, so it keeps creeping sideways for as long as it lives. It has no limit on how far it can slide, and it can never be pushed a second time. If the jumper meets it exactly level, it is put into the sliding state with no direction and stays stuck there. The slide should settle after a while and stay within a sensible distance of where the barrel was placed, turning back at that limit. Once settled, the barrel should be pushable again.

Today a jumper contact in `NotifyTakeDamage` works like this. If the obstacle is alive and in `STATE_IDLE`, it plays the impact sound and builds `bounceVector` from the x gap between the obstacle and the jumper. It normalizes that vector, sets `bounceForce` to 4, notifies the jumper, switches to `STATE_BOUNCE` and reports a slam to the mission system. In `Process`, the bounce case translates the obstacle in world space by `bounceVector * Time.deltaTime * clEngine.scrollFactor * bounceForce`, then multiplies the force by 0.98. Nothing ever leaves `STATE_BOUNCE` except death. The comment on that case already says the push "only decays and never stops".

That causes three problems. First, the obstacle creeps forever. Take a 60th of a second per frame and a scroll factor of 1. The total slide is a geometric sum of 4/60 × (1 − 0.98^n) / 0.02, about 3.33 × (1 − 0.98^n). It keeps growing toward 3.33 units and is still moving on every frame. Second, there is no bound on the slide, so its length depends only on frame timing and scroll factor, not on the road it stands on. Third, the contact branch requires `STATE_IDLE` and the bounce never returns there, so an obstacle can only be pushed once in its whole life.

There is also the level case. When `pTransform.position.x` equals the jumper's x, the vector is zero and `Normalize` leaves it zero. The obstacle still enters `STATE_BOUNCE`, so it is stuck in a bouncing state that never moves it and can never be pushed again. The same happens for gaps so small that `Normalize` treats them as zero.

I want the slide to have a clear life cycle. It starts with a push speed, loses a share of that speed every frame, and turns back when it reaches a side limit. It ends once the speed falls below a threshold, and then the obstacle is idle and pushable again. I expose the tuning as public fields with initializers that reproduce today's start: `bouncePushForce` = 4 and `bounceDecay` = 0.98. The new ones are `bounceStopForce` = 0.25, `bounceMaxOffset` = 2.5 and `bounceReboundFactor` = 0.5. The barrel is probably built in code by a prefab helper, so the initializers are what it gets. A serialized prefab could still override them.

The stop check in `Process` runs after the translate and the decay. After frame n the force is 4 × 0.98^n. It first drops below 0.25 on frame 138, at about 0.246. On frame 137 it is still about 0.251. So a push with no rebound now lasts 138 frames and ends there. At that point `StopBounce` zeroes the force and returns the state to `STATE_IDLE`.

For the side limit I considered measuring from the obstacle's local position under `enemyPivot`. That assumes the pivot is never rotated or scaled, and I would rather not rest on that. Every bit of sliding goes through a world-space x translate, so I accumulate a signed `bounceOffset` instead. It changes by exactly the x each step moves the obstacle, and any motion of the parent road block does not affect it.

A new `ApplyBounceStep` predicts the next offset. Inside the limit, it translates as before. Past the limit, it moves only up to the limit, flips `bounceVector`, multiplies the force by `bounceReboundFactor` and plays the impact sound. Take the same 60 fps and scroll factor 1. The offset is about 2.490 after frame 68, and the step on frame 69 would carry it to about 2.506. So on frame 69 the obstacle stops at 2.5, turns back with its force halved from about 1.01 to about 0.51, and then settles a little later on the way back.

The offset is measured from where the obstacle was placed, not from where it last settled. `StopBounce` therefore keeps `bounceOffset`, and only `ResetBounce` clears it. A second push from a settled position can then still use only the remaining room before the same limits. Otherwise a barrel pushed repeatedly in one direction could be walked off the road 2.5 units at a time.

For the level case I pick the direction from the sign of the gap and no longer call `Normalize`. A positive gap slides right and a negative gap slides left. An exact zero picks a side with `UnityEngine.Random.Range(0, 2)`, which the file already uses the same way. I avoid `Mathf.Sign` for this because it returns 1 for zero, which would hide the choice. The new `StartBounce` holds this logic along with setting the force from `bouncePushForce`. The contact branch calls it with the x gap.

Resetting has to be consistent, or a reused obstacle would carry an old offset or direction. `ResetBounce` clears the vector, force and offset. `Init`, `StartEnemy` and `KillFX` call it, so every placement measures from its own spawn point. The fatal-damage block and the `cENEMY_F` kill block also call it. While dead, `Process` does nothing, so this is not strictly needed. It keeps a parked obstacle from holding leftover speed in its public fields, which other code might read.

Callers will notice some changes. `bounceVector` can now flip sign during a slide, and `bounceForce` ends at 0 rather than staying a small positive number. The obstacle returns to `STATE_IDLE`, and each later jumper contact on a settled obstacle plays the impact sound, calls `NotifyStaticCollision` and reports `MISSION_EVENT_SLAM_BARRELS` again. Counting repeat slams seems right for a "slam barrels" mission, but it is a visible change in counting. Contact during a slide is still ignored, so a single continuous touch probably cannot rack up events while the barrel moves. I still need to check how often the jumper's contact notification fires while it stands against a settled barrel.

The comments need mending. The header now describes a slide that settles and can be repeated. The `bounceForce` summary names the fields rather than the hard-coded 4 and 0.98. The contact comment no longer says the obstacle is pushed once, and the `Process` comment gives the 138-frame figure that follows from the defaults. Weapon and enemy damage, the explosion position, the ricochet odds and `GiveCollectorReward` stay as they are.

There are a few edge cases in the tuning. If `bounceStopForce` is at or above `bouncePushForce`, the slide lasts exactly one frame, which is a sane outcome of a silly setting. A rebound factor of 0 stops the obstacle at the limit on the next stop check. A scroll factor of 0 freezes the movement while the force still decays per frame, as it does today, so the slide can end while paused by scroll. With `bounceMaxOffset` at 0, every step is clamped to zero and reversed until the force dies out, which effectively makes the barrel immovable.

A test should pin down several things. A pushed obstacle returns to `STATE_IDLE` with `bounceForce` 0 after a bounded number of `Process` calls. The absolute value of its `bounceOffset` never exceeds `bounceMaxOffset`. A second contact after settling moves it again and reports a second slam. A contact with the jumper exactly level still gives a unit `bounceVector` and actual movement.

@@ -1,8 +1,10 @@
 /*
  * Runs a pushable, destructible obstacle that stays still until struck. Init and StartEnemy reset
  * it and place it on the road block being spawned; NotifyTakeDamage decides what a hit does and
- * Process carries out the push. Jumper contact sends it sliding along x away from the jumper, a
- * fatal weapon hit blows it up with radial damage, and a hit from a cENEMY_F source destroys it. A
+ * Process carries out the push. Jumper contact sends it sliding along x away from the jumper; the
+ * slide slows each frame, turns back at a side limit and ends once it is slow enough, after which
+ * the obstacle can be pushed again. A fatal weapon hit blows it up with radial damage, and a hit
+ * from a cENEMY_F source destroys it. A
  * kill parks it at the factory in the dead state, where Process does nothing.
  */
 using System;
@@ -16,14 +18,46 @@
     public const int STATE_DEAD = 100;
 
     /// <summary>
-    /// Unit vector along x only, pointing from the jumper toward this obstacle.
+    /// Unit vector along x only, pointing from the jumper toward this obstacle. Flipped when the
+    /// slide reaches the side limit.
     /// </summary>
     public Vector3 bounceVector;
 
     /// <summary>
-    /// Push speed: set to 4 on contact, multiplied by 0.98 every frame while bouncing.
+    /// Push speed: set to bouncePushForce on contact, multiplied by bounceDecay every frame while
+    /// bouncing, and dropped to zero once it falls below bounceStopForce.
     /// </summary>
     public float bounceForce;
+
+    /// <summary>
+    /// Speed given to the obstacle when the jumper pushes it.
+    /// </summary>
+    public float bouncePushForce = 4f;
+
+    /// <summary>
+    /// Per-frame multiplier applied to bounceForce while sliding.
+    /// </summary>
+    public float bounceDecay = 0.98f;
+
+    /// <summary>
+    /// Below this push speed the slide ends and the obstacle becomes idle again.
+    /// </summary>
+    public float bounceStopForce = 0.25f;
+
+    /// <summary>
+    /// Furthest the obstacle may slide along x, either way, from where it was placed.
+    /// </summary>
+    public float bounceMaxOffset = 2.5f;
+
+    /// <summary>
+    /// Share of the push speed kept when the slide hits the side limit and turns back.
+    /// </summary>
+    public float bounceReboundFactor = 0.5f;
+
+    /// <summary>
+    /// Signed distance along world x the obstacle has slid since it was placed.
+    /// </summary>
+    public float bounceOffset;
 
     public static int soundOwnerID = -1;
 
@@ -61,6 +95,8 @@
         currentState = STATE_IDLE;
 
         currentLife = defaultLife;
+
+        ResetBounce();
 
         willDie = false;
     }
@@ -75,6 +111,7 @@
         pTransform.position = maestro.nodesArray[maestroNode].transform.position;
 
         //parameters
+        ResetBounce();
         willDie = false;
         currentState = STATE_IDLE;
     }
@@ -99,10 +136,16 @@
             case STATE_IDLE:
                 break;
             case STATE_BOUNCE:
-                // The push only decays and never stops; after 60 frames the force is about 4 ×
-                // 0.98^60 ≈ 1.19.
-                pTransform.Translate(bounceVector * Time.deltaTime * clEngine.scrollFactor * bounceForce, Space.World);
-                bounceForce *= 0.98f;
+                // Slides along x, loses a share of its speed every frame and comes to rest once
+                // the speed falls below bounceStopForce. With the defaults and no rebound the
+                // force drops from 4 to about 0.246 on the 138th frame and the slide ends there.
+                ApplyBounceStep(Time.deltaTime * clEngine.scrollFactor * bounceForce);
+                bounceForce *= bounceDecay;
+
+                if (bounceForce < bounceStopForce)
+                {
+                    StopBounce();
+                }
 
                 break;
 
@@ -112,10 +155,57 @@
         }
     }
 
+    // Sets up a slide along x in the direction of gapX. When the jumper is exactly level with the
+    // obstacle the gap is zero, so a random side is chosen rather than leaving it stuck in place.
+    private void StartBounce(float gapX)
+    {
+        float directionX;
+        if (gapX > 0f)
+        {
+            directionX = 1f;
+        }
+        else if (gapX < 0f)
+        {
+            directionX = -1f;
+        }
+        else
+        {
+            directionX = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        }
+
+        bounceVector = new Vector3(directionX, 0, 0);
+        bounceForce = bouncePushForce;
+    }
+
+    // Moves the obstacle by step along bounceVector while keeping it within bounceMaxOffset of
+    // where it was placed. Reaching the limit stops it there, turns the slide around and keeps
+    // only bounceReboundFactor of its speed.
+    private void ApplyBounceStep(float step)
+    {
+        float nextOffset = bounceOffset + bounceVector.x * step;
+
+        if (Mathf.Abs(nextOffset) <= bounceMaxOffset)
+        {
+            pTransform.Translate(bounceVector * step, Space.World);
+            bounceOffset = nextOffset;
+            return;
+        }
+
+        float limit = nextOffset > 0f ? bounceMaxOffset : -bounceMaxOffset;
+        pTransform.Translate(new Vector3(limit - bounceOffset, 0f, 0f), Space.World);
+        bounceOffset = limit;
+
+        bounceVector = -bounceVector;
+        bounceForce *= bounceReboundFactor;
+        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BARREL_IMPACT);
+    }
+
     public override void KillFX()
     {
         pTransform.parent = factoryParent;
         pTransform.localPosition = defaultFactoryPosition;
+        ResetBounce();
+
         // Releases the shared sound slot only if this instance holds it.
         if (soundOwnerID == GUID)
         {
@@ -144,6 +234,7 @@
 
             willDie = true;
             lastPositionZero = aimZone.position;
+            ResetBounce();
             pTransform.parent = factoryParent;
             pTransform.localPosition = defaultFactoryPosition;
             currentState = STATE_DEAD;
@@ -152,16 +243,13 @@
         switch (damageSource)
         {
             case 0:  //player
-                // Only an idle, unbroken obstacle reacts to the jumper, so it is pushed once;
-                // contact while bouncing is ignored.
+                // Only an idle, unbroken obstacle reacts to the jumper; contact while it is still
+                // sliding is ignored, but once the slide has died out it can be pushed again.
                 if (!willDie && currentState == STATE_IDLE)
                 {
                     clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BARREL_IMPACT);
-                    // Only the x gap is kept; if it is zero, Normalize leaves a zero vector and
-                    // nothing slides.
-                    bounceVector = new Vector3(pTransform.position.x - jumper.pTransform.position.x,0, 0);
-                    bounceVector.Normalize();
-                    bounceForce = 4f;
+                    // Only the x gap decides the direction; a zero gap picks a random side.
+                    StartBounce(pTransform.position.x - jumper.pTransform.position.x);
 
                     jumper.NotifyStaticCollision(pTransform.position);
 
@@ -219,6 +307,7 @@
                         pTransform.parent = factoryParent;
                         pTransform.localPosition = defaultFactoryPosition;
                         currentState = STATE_DEAD;
+                        ResetBounce();
 
 
                     }
@@ -226,6 +315,25 @@
 
                 }
                 break;
+        }
+    }
+
+    // Clears any slide: no speed, no direction and no distance travelled.
+    private void ResetBounce()
+    {
+        bounceVector = Vector3.zero;
+        bounceForce = 0f;
+        bounceOffset = 0f;
+    }
+
+    // Ends the current slide and makes the obstacle pushable again. The distance travelled is kept
+    // so the side limits stay measured from where the obstacle was placed.
+    private void StopBounce()
+    {
+        bounceForce = 0f;
+        if (currentState == STATE_BOUNCE)
+        {
+            currentState = STATE_IDLE;
         }
     }
 
